Whether a button row carries a stored image is decided in two places by turning the SLIKA_BLOB value into text, and each place reads and casts the column repeatedly. Make the check direct and easy to read in both, with the same buttons getting the same images.

Both places guard the image decoding with a three-part condition. It compares dr["SLIKA_BLOB"] with null, calls ToString on it to see whether the text is empty, then casts it to byte[] to look at Length. The middle part does the real work: a database NULL arrives as DBNull, whose text is empty, so the cast is never reached. That is a roundabout way to ask whether a column is NULL, and the first place needs a comment to explain it. The decoding line then reads and casts the column once more.

I fetch the bytes once into a local, slikaBajtovi, using DataRow.IsNull to map a NULL column to a null reference, and test that local for null and for zero length. FromStream then takes the same array. I considered a plain "as byte[]", which is shorter, but it would quietly ignore a non-empty value of some unexpected type, where the present cast throws. Keeping the explicit cast keeps that failure, and it stays outside the inner try as it is now. Moving the whole decoding block into a shared method is also possible, but it disturbs more code than this awkward condition calls for.

For a NULL column, the present lines get "" from ToString and skip the block; the new lines get null and skip it too. For a three-byte array, ToString gives "System.Byte[]", Length is 3 and decoding is attempted; the new lines also see Length 3 and attempt it. An empty array is skipped both ways. The only value treated differently is an empty string, which now reaches the cast and throws; that needs a text column, which is improbable for image bytes.

The comment about the empty string becomes false and has to describe the NULL handling instead. The MemoryStream still stays open, for the reason its comment gives. A test should pin NULL, an empty array, a valid image and undecodable bytes for both lookups.

@@ -73,17 +73,18 @@
                         gm.bojaFonta = dr["BOJA_FONTA"].ToString();
                         gm.velicinaFonta = dr["VELICINA_FONTA"].ToString(); gm.pozicijaTeksta = dr["POZICIJA_TEKSTA"].ToString();
                         gm.slika = dr["SLIKA"].ToString();
-                        // A NULL column gives an empty string here, so the check stops before the
-                        // byte[] cast, which would throw on DBNull. A zero-length array is also
-                        // skipped and leaves slikaBlob unset.
-                        if (dr["SLIKA_BLOB"] != null && !string.IsNullOrEmpty(dr["SLIKA_BLOB"].ToString()) &&((byte[])dr["SLIKA_BLOB"]).Length != 0)
+                        // A NULL column becomes a null reference, because casting DBNull to byte[]
+                        // would throw. A zero-length array is also skipped and leaves slikaBlob
+                        // unset.
+                        byte[] slikaBajtovi = dr.IsNull("SLIKA_BLOB") ? null : (byte[])dr["SLIKA_BLOB"];
+                        if (slikaBajtovi != null && slikaBajtovi.Length != 0)
                             {
                             try
                             {
                                 // The MemoryStream is left open because an Image created by
                                 // FromStream keeps reading from its stream for as long as the
                                 // image lives.
-                                gm.slikaBlob = System.Drawing.Image.FromStream(new MemoryStream((byte[])dr["SLIKA_BLOB"]));
+                                gm.slikaBlob = System.Drawing.Image.FromStream(new MemoryStream(slikaBajtovi));
                             }
                             catch (Exception ee)
                             {
@@ -155,11 +156,14 @@
                 gm.bojaFonta = dr["BOJA_FONTA"].ToString();
                 gm.velicinaFonta = dr["VELICINA_FONTA"].ToString();gm.pozicijaTeksta = dr["POZICIJA_TEKSTA"].ToString();
                 gm.slika = dr["SLIKA"].ToString();
-               if (dr["SLIKA_BLOB"] != null && !string.IsNullOrEmpty(dr["SLIKA_BLOB"].ToString()) && ((byte[])dr["SLIKA_BLOB"]).Length != 0)
+                // Follows the same rule as vratiSveGumbe: a NULL column or a zero-length array
+                // leaves slikaBlob unset.
+                byte[] slikaBajtovi = dr.IsNull("SLIKA_BLOB") ? null : (byte[])dr["SLIKA_BLOB"];
+                if (slikaBajtovi != null && slikaBajtovi.Length != 0)
                             {
                             try
                             {
-                                gm.slikaBlob = System.Drawing.Image.FromStream(new MemoryStream((byte[])dr["SLIKA_BLOB"]));
+                                gm.slikaBlob = System.Drawing.Image.FromStream(new MemoryStream(slikaBajtovi));
                             }
                             catch (Exception ee)
                             {
